The score count-up that fruit pickups start exists as five near-identical coroutines. Only the tick count, the points per tick and whether the cash sound rings differ between them. The 1f, 2f and 3f trigger branches repeat the same count-and-park steps, and the park point (2, 2.8, -4.5) is typed out five times. Changing the pulse timing or the park point means touching every copy, and the copies can quietly drift apart. I want one shared count-up and one shared fruit-catch path, with every pickup behaving exactly as it does now.

Today every fruit pickup in OnTriggerEnter does the same four things in the same order. It increments OC, moves the collider's object to new Vector3(2,2.8f,-4.5f), starts a money coroutine and increments pointmgr.PT. Then it plays one or two clips. The only differences are which coroutine starts and which clips play. 1f starts money1000plus and plays f1. 2f starts money1500plus and plays f2. 3f starts money2000plus and plays f3 followed by f1. The goal branch and the hint branch write the same position literal again, so the park point appears five times in this method.

The money coroutines are worse. money1000plus, money1500plus, money2000plus, money5000plus and money10000plus each repeat the whole loop: wait 1s, then per tick optionally play cash, set st1 to scale 1.6, wait 0.05s, set it back to 1.5, wait 0.05s, add to ScoreManager.score. They differ only in three things. The loop bound is 10, 15, 20, 50 or 100. The step is 100 for the first three and 1000 for the last two. And money10000plus is the only one that skips mysound.PlayOneShot(cash). Any change to the pulse, such as a different scale or tick length, has to be made five times. A copy that gets missed would make one fruit count up differently from the others with no visible reason.

My plan is one parameterised coroutine that takes the tick count, the step and whether to ring the cash clip. Its body is the existing loop, line for line, with the constants replaced by the parameters. The cash call sits behind the flag. Each named money coroutine then becomes a one-line method that returns this coroutine with its own numbers. I keep all five names, including money5000plus and money10000plus, which nothing in this method starts. They are part of the class, and I am not removing anything just because it looks unused. Keeping them as thin forwards also lets the trigger code keep naming the amount it wants, which reads better at the call site than three bare numbers.

I did consider dropping the named coroutines and calling the shared one directly from each branch. That would leave the five names as dead wrappers, or I would have to delete them. Passing the named coroutine's enumerator into the shared fruit path keeps them in use and keeps the mapping from tag to reward readable in one glance.

A wrapper that simply returns another IEnumerator, without a yield of its own, is valid C#. Calling money1000plus() only builds the iterator of the shared coroutine and runs none of its body. So StartCoroutine receives the same kind of enumerator it received before, and the first thing that enumerator does is still the 1s wait. This also means building the enumerator before OC is incremented has no side effect. Nothing in the loop runs until StartCoroutine drives it.

For the trigger side I add a small helper that takes the hit GameObject and the count-up enumerator. It increments OC, parks the object, starts the coroutine and increments pointmgr.PT, in that order, which is the order all three fruit branches use now. Each fruit branch shrinks to a call to the helper followed by its own clip calls. The 3f branch still plays f3 and then f1. Sound stays in the branches because it is the one part that really differs per tag, and a second clip parameter would only serve one branch.

The park point becomes a static readonly Vector3 on the class, with the same components, 2, 2.8f and -4.5f. The helper uses it, and so do the goal and hint branches. Those two branches keep their own shape: the goal still bumps PT first and does its camera hand-off, and the hint still bumps OC and stops gbm's tweens. Only the position literal changes to the shared field. The comment above the fruit branches explains why items are teleported rather than destroyed. It still holds, and I note there that the point lives in the field.

Here is a 2f entry traced through both versions. Today OC goes up by one, the object lands at (2, 2.8, -4.5) and money1500plus starts. After 1s it runs 15 ticks of 0.1s, each playing cash, pulsing st1 and adding 100, so the score rises by 1500 over about 1.5s. PT goes up by one and f2 plays. Afterwards the helper increments OC, sets the position to parkpos, which has the same value, and starts money1500plus. That returns the shared coroutine with 15 ticks, a step of 100 and ringing on, so it gives the same 1s wait, the same 15 pulses and the same +1500. PT goes up and f2 plays. Sound calls, score and OC all match.

money10000plus is the case the flag exists for. Today it loops 100 times, adds 1000 per tick and never plays cash, so it is +100000 in silence over about 10s. The wrapper passes 100, 1000 and false, and the shared loop skips the cash call on every tick, so the result is identical. money5000plus adds 1000 per tick for 50 ticks, which is +50000 and not the 5000 its name suggests. I preserve that exactly, 50 and 1000 with ringing on. This is a restructuring, not a change to any reward, and I do not want a silent change buried in it.

The order of effects inside each tick stays as it is: cash, scale up, wait, scale down, wait, then add to the score. Points therefore still arrive at the end of each tick, and the first 100 of a 1f pickup still shows up about 1.1s after the hit, not at 1.05s. allclear is left alone. Its loop plays cash2 at a lower volume, tilts ac and adds score before the waits, so folding it into the shared coroutine would change its timing or need more flags than it is worth.

OC handling is unchanged in meaning. Fruit still counts through the helper, hints still count in their own branch, and occount still compares against 18. The goal branch never touched OC and still doesn't. pointmgr.PT is still incremented once per fruit, once per goal, and not for hints.

Some cases need thought. Two fruit hits in quick succession still start two independent count-ups that both pulse st1. That overlap exists today, and I leave it as it is. An object tagged with something else still falls through every branch untouched. If a fruit somehow re-enters the trigger, it is counted again, exactly as before, because the helper parks it at the same point.

A test should check the total score delta after a 1f, 2f and 3f hit: 1000, 1500 and 2000. It should check the number of cash plays, 10, 15 and 20, and that money10000plus plays none. It should check that OC rises by one per fruit and per hint, and that PT rises by one per fruit and per goal. It should also confirm that the caught object ends at (2, 2.8, -4.5) for fruit, goal and hint alike. The 3f clip order, f3 then f1, is worth pinning too, since it is the one branch with two clips.

No public surface changes. The class keeps dmbplay and the same trigger behaviour, and OC stays a private static. The new field and helper are private, so other scripts that read ScoreManager.score or pointmgr.PT see the same increments at the same moments.

@@ -27,6 +27,11 @@
 	/// Static, so it keeps its value from the last load of the scene until Start resets it.
 	/// </summary>
 	static int OC = 0;
+
+	/// <summary>
+	/// Where caught items are parked, away from the trigger.
+	/// </summary>
+	static readonly Vector3 parkpos = new Vector3(2,2.8f,-4.5f);
    
     void Start ()
     {
@@ -96,36 +101,39 @@
 		mysound.Stop();
 		mysound.PlayOneShot(s2start);
 	}
+	/// <summary>
+	/// Shared handling for a caught fruit: counts it in OC, parks it at parkpos so it leaves the
+	/// trigger, starts its score count-up and adds one to pointmgr.PT. Sounds stay with the caller.
+	/// </summary>
+	void fruithit(GameObject fruit, IEnumerator countup)
+	{
+		OC++;
+		fruit.transform.position = parkpos;
+		StartCoroutine(countup);
+		pointmgr.PT++;
+	}
+
     void OnTriggerEnter(Collider col)
     {
 
-	// Items are teleported to (2, 2.8, -4.5) instead of destroyed, so each leaves the trigger and
-	// counts once per entry. 1f adds 10 ticks of 100 points, 1000 in all. 2f adds 1500 and 3f adds
-	// 2000.
+	// Items are teleported to parkpos, (2, 2.8, -4.5), instead of destroyed, so each leaves the
+	// trigger and counts once per entry. 1f adds 10 ticks of 100 points, 1000 in all. 2f adds 1500
+	// and 3f adds 2000.
 	if (col.gameObject.tag == "1f")
         {
-	   OC++;
-            col.gameObject.transform.position = new Vector3(2,2.8f,-4.5f);
-			StartCoroutine(money1000plus());
-			pointmgr.PT++;
+			fruithit(col.gameObject, money1000plus());
 			mysound.PlayOneShot(f1);
         }
 
 	if (col.gameObject.tag == "2f")
         {
-		OC++;
-            col.gameObject.transform.position = new Vector3(2,2.8f,-4.5f);
-		StartCoroutine(money1500plus());
-		pointmgr.PT++;
+		fruithit(col.gameObject, money1500plus());
 		mysound.PlayOneShot(f2);
         }
 
 		if (col.gameObject.tag == "3f")
         {
-		OC++;
-            col.gameObject.transform.position = new Vector3(2,2.8f,-4.5f);
-		StartCoroutine(money2000plus());
-		pointmgr.PT++;
+		fruithit(col.gameObject, money2000plus());
 		mysound.PlayOneShot(f3);
 		mysound.PlayOneShot(f1);
         }
@@ -142,7 +150,7 @@
 			pointmgr.PT++;
 			eb.SetActive(true);
 			p2.SetActive(true); 
-		col.gameObject.transform.position = new Vector3(2,2.8f,-4.5f); 
+		col.gameObject.transform.position = parkpos;
 		cam.GetComponent<s13startcam>().enabled = false;
 		cam.GetComponent<s13endcam>().enabled = true;
 		scene1.SetActive(true);
@@ -161,7 +169,7 @@
      if (col.gameObject.tag == "hint")
         {
 	   OC++;
-            col.gameObject.transform.position = new Vector3(2,2.8f,-4.5f);
+            col.gameObject.transform.position = parkpos;
 			hc.SetActive(true);
 		iTween.Stop(gbm);
         }
@@ -319,18 +327,31 @@
 	/// </summary>
 	IEnumerator money1000plus()
 	{
+		return moneyplus(10, 100, true);
+	}
+
+	/// <summary>
+	/// The shared score count-up. After a 1s wait, each tick plays cash when ring is set, pulses
+	/// the score text from scale 1.6 to 1.5 over 0.1s, then adds step. ticks ticks add
+	/// ticks * step in all.
+	/// </summary>
+	IEnumerator moneyplus(int ticks, int step, bool ring)
+	{
 	yield return new WaitForSeconds(1f);
 		int count = 0;
 
-   		while (count < 10)
+   		while (count < ticks)
 		{
 			
-			mysound.PlayOneShot(cash);
+			if (ring)
+			{
+				mysound.PlayOneShot(cash);
+			}
 			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
 			yield return new WaitForSeconds(0.05f);
 			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
 			yield return new WaitForSeconds(0.05f);
-			ScoreManager.score += 100;
+			ScoreManager.score += step;
 			count++;
 
    		}
@@ -338,79 +359,25 @@
 
 		IEnumerator money1500plus()
 	{
-	yield return new WaitForSeconds(1f);
-		int count = 0;
-
-   		while (count < 15)
-		{
-			
-			mysound.PlayOneShot(cash);
-			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds(0.05f);
-			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds(0.05f);
-			ScoreManager.score += 100;
-			count++;
-
-   		}
+		return moneyplus(15, 100, true);
 	}
 
 			IEnumerator money2000plus()
 	{
-	yield return new WaitForSeconds(1f);
-		int count = 0;
-
-   		while (count < 20)
-		{
-			
-			mysound.PlayOneShot(cash);
-			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds(0.05f);
-			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds(0.05f);
-			ScoreManager.score += 100;
-			count++;
-
-   		}
+		return moneyplus(20, 100, true);
 	}
 
 
 
 	IEnumerator money5000plus()
 	{
-	yield return new WaitForSeconds(1f);
-		int count = 0;
-
-   		while (count < 50)
-		{
-			
-			mysound.PlayOneShot(cash);
-			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds(0.05f);
-			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds(0.05f);
-			ScoreManager.score += 1000;
-			count++;
-
-   		}
+		return moneyplus(50, 1000, true);
 	}
 
 		IEnumerator money10000plus()
 	{
-	yield return new WaitForSeconds(1f);
-		int count = 0;
-
-   		while (count < 100)
-		{
-			
-			st1.transform.localScale = new Vector3(1.6f, 1.6f, 0f);
-			yield return new WaitForSeconds(0.05f);
-			st1.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-			yield return new WaitForSeconds(0.05f);
-			ScoreManager.score += 1000;
-			count++;
-
-   		}
+		// The only count-up that runs without the cash sound.
+		return moneyplus(100, 1000, false);
 	}
 
 
